The recipient search dialog tests recipient number, postal code, address, furigana and name only by "contains". Looking for recipient number 1 therefore also stops at 10, 21 and 100, and a short postal code stops wherever those digits happen to occur. The user should be able to choose, in the dialog, whether the condition may stand anywhere, must begin the value, must end it, or must equal it whole. It should start on today's "contains", with the same results, be unavailable for items that take no condition text, and be remembered when the dialog is opened again.

The problem sits in Compare. For 受給者No., 住所, フリガナ and 氏名 it calls IndexOf on the culture's CompareInfo and accepts any result other than -1, so the condition may stand anywhere in the value. 郵便番号 does the same with IgnoreSymbols added. Nothing in either branch lets the user ask for a tighter test, so a short condition matches far more rows than the user means.

The recipient number shows it best. With the condition "1" and a value_ of "21", IndexOf gives 1, which is not -1, and the row counts as a hit. "10" and "100" hit as well. A user who knows the exact number has no way to say so, and because this is a search that stops at one row at a time, each of those false hits probably costs another click.

The postal code has the same weakness in another form. The condition "123" is most naturally the start of a code, yet "0012345" contains those digits from its third character, so IndexOf gives 2 and the row is taken. Testing the start of the value refuses that row and still accepts "1234567". Testing the end is less common, but it helps when only the last digits of a number are known, and it costs one more case.

I want the choice to be the user's, with four methods: 部分一致, 前方一致, 後方一致 and 完全一致. Simply turning the recipient number into an exact comparison would be a smaller change, but it takes away a search that works today, and it does nothing for the postal code or the name. Adding separate entries such as an exact-number item to comboBox1 is worse still, because the selected index of that list is stored on FormMain as RecipientSerchItem and the list would grow by several entries per text column.

So a second drop-down, comboBox2, sits next to the item list, and an enum carries the four methods in the same order as the entries. The selected index is cast to the enum, so the two orders must agree, and I say so in the comment on the enum. If nothing is selected, the index is -1 and the property that reads it falls back to the contains method, which keeps the dialog usable even before its Load handler has set anything.

The two text branches in Compare differ only in their CompareOptions, so both can hand their value and options to one helper, MatchText. The blank-condition rule moves there too and holds for all four methods: an empty or whitespace-only condition never matches. The flag and category branches of Compare do not go through the helper, so the chosen method has no influence on them.

CompareInfo already has what the new methods need. IsPrefix, IsSuffix and Compare all accept IgnoreCase, IgnoreWidth and IgnoreSymbols, so full-width and half-width forms keep matching and a hyphen in a postal code is still disregarded. Using string.StartsWith or == instead would lose exactly those options. With 完全一致, "１" finds "1", and "123-4567" finds the value "1234567". The comparison stays textual, so "001" does not equal "1"; I do not want to guess a numeric meaning for a column that is handled as text.

Spaces need a decision. The present code only uses Trim to detect a blank condition and then searches for the untrimmed text. I keep that as it stands for 部分一致, because its results must not move. For the other three methods a stray space at either end would make the test fail for no reason a user could see, so I trim both the value and the condition there. The consequence is a small asymmetry: the condition "12 " does not find "12" by 部分一致 but does by 完全一致. I accept that rather than alter the default search.

Going through the examples once more: under the present lines "1" against "21" is true and "123" against "0012345" is true. Under the new lines both remain true with 部分一致. With 完全一致, Compare on "21" and "1" is not 0, so the first becomes false, while "1" against "1" is true. With 前方一致, "0012345" does not begin with "123", so the second becomes false.

The drop-down should be usable only when there is a condition to apply. At the end of comboBox1_SelectedIndexChanged the text box is already enabled or disabled according to the item, so after the switch I set comboBox2.Enabled from dialogTextBox1.Enabled. That avoids repeating the decision in each case, and a future item that locks the text box locks the method with it. Disabling leaves the selected method alone, so moving to a flag item and back does not lose it.

Remembering the choice is the part where I cannot simply follow the existing pattern. On closing, the location, item and condition go to properties of FormMain, and a matching property for the method does not exist as far as I know. Adding one means touching another file for one small value. A private static field in the dialog gives the same lifetime, probably that of the running program, and needs nothing elsewhere. Both table windows create this dialog by passing themselves to the constructor, so they share the remembered method, and that constructor call keeps its signature.

The save goes before the try block in the closing handler and the restore goes before the one in the Load handler. Neither depends on the cast to FormMain, and with the drop-down filled during InitializeComponent, setting its index at Load is safe. The comment on the closing handler says that nothing is saved when the cast fails; that stops being true for the method, so it has to be reworded. The header of the file and the summary of Compare also speak of how the condition is tested or what is kept, and they need the same care.

On the form itself, the new control goes into panel2 after comboBox1, takes the next tab index and carries a tooltip through ultraToolTipManagerBase that says what it selects. At 84 pixels wide it should hold four characters and the arrow, but that still has to be checked on screen at the dialog's minimum size, and with a larger system font as well.

A test should pin down the matching rather than the layout. For 受給者No. with the condition "1", 部分一致 accepts "1", "10" and "21", 前方一致 accepts "1" and "10", 後方一致 accepts "1" and "21", and 完全一致 accepts only "1". For 郵便番号, "123-4567" must equal "1234567" and "123" must not be a prefix of "0012345". A blank condition must fail in all four methods. Finally, the drop-down should be disabled on 未払報酬あり, enabled on 氏名, and show the last method after the dialog is closed and created again.

@@ -3,9 +3,11 @@
  * window's KJUKYU1 table and selects the nearest row that matches a chosen search item. The item
  * picked in comboBox1 decides two things: which column Serch reads, either from the row itself or
  * from its HOUSYU1 parent through the relation R_HOUSYU1, and how Compare tests that value against
- * the condition text. Each button click rebuilds that relation, re-reads the rows sorted by
- * VIEWIDX and scans outward from the grid's current row. The chosen item, the condition text and
- * the window position are kept on FormMain when the dialog closes and restored when it loads.
+ * the condition text. For the text items comboBox2 adds the match method: anywhere in the value,
+ * at its start, at its end, or the whole value. Each button click rebuilds that relation, re-reads
+ * the rows sorted by VIEWIDX and scans outward from the grid's current row. The chosen item, the
+ * condition text and the window position are kept on FormMain when the dialog closes and restored
+ * when it loads; the match method is kept in a static field of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,41 @@
         /// MDI.dataGridView1, so both must list rows in the same order.
         /// </summary>
         private System.Data.DataRow[] Rows;
+
+        /// <summary>
+        /// How the condition text is tested against a text value. Each number is the position of
+        /// the matching entry in comboBox2, so both must keep the same order.
+        /// </summary>
+        private enum MatchMethod
+        {
+            /// <summary>部分一致: the condition may stand anywhere in the value.</summary>
+            Partial = 0,
+            /// <summary>前方一致: the value must begin with the condition.</summary>
+            Prefix = 1,
+            /// <summary>後方一致: the value must end with the condition.</summary>
+            Suffix = 2,
+            /// <summary>完全一致: the value must equal the condition.</summary>
+            Exact = 3
+        }
+
+        /// <summary>
+        /// Match method in use when a dialog of this class last closed. It is static so that the
+        /// next dialog, whichever window opens it, starts with the same method.
+        /// </summary>
+        private static MatchMethod LastMatchMethod = MatchMethod.Partial;
+
+        /// <summary>
+        /// Match method chosen in comboBox2. With nothing selected it is the partial match.
+        /// </summary>
+        private MatchMethod SelectedMatchMethod
+        {
+            get
+            {
+                if (comboBox2.SelectedIndex < 0)
+                    return MatchMethod.Partial;
+                return (MatchMethod)comboBox2.SelectedIndex;
+            }
+        }
 
         public FormRecipientSerch(FormMDIBaseHotei MDI_)
         {
@@ -89,6 +126,10 @@
                     dialogTextBox1.Enabled = true;
                     break;
             }
+            // The match method only applies to the condition text, so it is locked together with
+            // the box. The selected method itself is left alone and is still there when a text
+            // item is chosen again.
+            comboBox2.Enabled = dialogTextBox1.Enabled;
         }
 
         /// <summary>
@@ -173,15 +214,12 @@
         }
 
         /// <summary>
-        /// Tests one column value against the item in comboBox1. Text items run a culture-aware
-        /// substring search for the condition text, flag items compare with fixed codes, and
-        /// category items need an exact label match.
+        /// Tests one column value against the item in comboBox1. Text items are tested against the
+        /// condition text by MatchText, flag items compare with fixed codes, and category items
+        /// need an exact label match.
         /// </summary>
         private bool Compare(string value_)
         {
-            // The current culture's CompareInfo applies IgnoreCase and IgnoreWidth, so full-width
-            // and half-width forms of the same characters match.
-            System.Globalization.CompareInfo ci = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
             bool ret = false;
             switch (comboBox1.Text)
             {
@@ -189,18 +227,12 @@
                 case "住所":
                 case "フリガナ":
                 case "氏名":
-                    // A blank or whitespace-only condition never matches, although the text
-                    // searched for is the untrimmed one.
-                    if (this.dialogTextBox1.Text.Trim() != String.Empty)
-                        if (ci.IndexOf(value_, dialogTextBox1.Text, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreWidth) != -1)
-                            ret = true;
+                    ret = MatchText(value_, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreWidth);
                     break;
                 case "郵便番号":
                     // IgnoreSymbols drops punctuation on both sides, so a condition such as
                     // "123-4567" still finds the joined value "1234567".
-                    if (this.dialogTextBox1.Text.Trim() != String.Empty)
-                        if (ci.IndexOf(value_, dialogTextBox1.Text, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreSymbols | System.Globalization.CompareOptions.IgnoreWidth) != -1)
-                            ret = true;
+                    ret = MatchText(value_, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreSymbols | System.Globalization.CompareOptions.IgnoreWidth);
                     break;
                 case "支払調書提出する":
                     if (value_ == "0")
@@ -257,6 +289,39 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tests one text value against the condition text by the method chosen in comboBox2. A
+        /// blank or whitespace-only condition never matches, whatever the method.
+        /// </summary>
+        private bool MatchText(string value_, System.Globalization.CompareOptions options_)
+        {
+            if (this.dialogTextBox1.Text.Trim() == String.Empty)
+                return false;
+
+            // The current culture's CompareInfo applies the options in every method, so with
+            // IgnoreWidth full-width and half-width forms of the same characters match.
+            System.Globalization.CompareInfo ci = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+
+            // A space at either end would make the start, end and whole-value tests fail without
+            // any visible reason, so those three work on trimmed text.
+            string value = value_.Trim();
+            string jyoken = this.dialogTextBox1.Text.Trim();
+
+            switch (SelectedMatchMethod)
+            {
+                case MatchMethod.Prefix:
+                    return ci.IsPrefix(value, jyoken, options_);
+                case MatchMethod.Suffix:
+                    return ci.IsSuffix(value, jyoken, options_);
+                case MatchMethod.Exact:
+                    // Example: the condition "1" matches "1" but neither "10" nor "21".
+                    return ci.Compare(value, jyoken, options_) == 0;
+                default:
+                    // The partial match searches for the condition as typed, spaces included.
+                    return ci.IndexOf(value_, this.dialogTextBox1.Text, options_) != -1;
+            }
         }
               
         /// <summary>
@@ -361,10 +426,12 @@
         /// <summary>
         /// Stores the position, item index and condition text on FormMain for the next Load. If
         /// MdiParentForm is not a FormMain, the cast gives null, the exception is swallowed and
-        /// nothing is saved.
+        /// none of these is saved. The match method does not depend on FormMain and is always kept.
         /// </summary>
         private void FormRecipientSerch_FormClosing(object sender, FormClosingEventArgs e)
         {
+            LastMatchMethod = SelectedMatchMethod;
+
             try
             {
                 FormMain FM = MDI.MdiParentForm as FormMain;
@@ -381,6 +448,9 @@
         /// </summary>
         private void FormRecipientSerch_Load(object sender, EventArgs e)
         {
+            // Restored outside the try block, so a method is selected even if the rest fails.
+            comboBox2.SelectedIndex = (int)LastMatchMethod;
+
             try
             {
                 FormMain FM = MDI.MdiParentForm as FormMain;
@@ -437,6 +507,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.comboBox1 = new System.Windows.Forms.ComboBox();
+            this.comboBox2 = new System.Windows.Forms.ComboBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.buttonPrev = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
@@ -548,6 +619,7 @@
             this.panel2.BackColor = System.Drawing.Color.Transparent;
             this.panel2.Controls.Add(this.label2);
             this.panel2.Controls.Add(this.comboBox1);
+            this.panel2.Controls.Add(this.comboBox2);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(1, 117);
             this.panel2.Name = "panel2";
@@ -582,6 +654,22 @@
             this.comboBox1.TabIndex = 1;
             this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
+            // comboBox2
+            // 
+            this.comboBox2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox2.FormattingEnabled = true;
+            this.comboBox2.Items.AddRange(new object[] {
+            "部分一致",
+            "前方一致",
+            "後方一致",
+            "完全一致"});
+            this.comboBox2.Location = new System.Drawing.Point(301, 12);
+            this.comboBox2.Name = "comboBox2";
+            this.comboBox2.Size = new System.Drawing.Size(84, 28);
+            this.comboBox2.TabIndex = 2;
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo utti5 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo("検索条件の一致方法を選択します", Infragistics.Win.ToolTipImage.Default, "一致方法", Infragistics.Win.DefaultableBoolean.Default);
+            this.ultraToolTipManagerBase.SetUltraToolTip(this.comboBox2, utti5);
+            // 
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.Color.Transparent;
@@ -635,6 +723,7 @@
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox comboBox1;
+        private System.Windows.Forms.ComboBox comboBox2;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
         private Infragistics.Win.Misc.UltraButton buttonPrev;
